The execution footer, for one company or for the whole run, reports only how many records were processed, synchronised and not synchronised. It says nothing about how many warnings and errors were logged, so anyone checking a result has to read the whole log to tell one warning from fifty. Please make both footers also state the number of warnings and the number of errors logged in their scope. When a single logged text carries several warnings or errors, each one must count. A footer with neither must read exactly as it does today.

ObtenhaFooterExecucao builds its text from three numbers: Total, Sucesso and Falha. They come from TotaisExecucao when no company is given and from TotalizadorEmp otherwise. These are record counters. A message logged with the atencao or erro flag does not touch them, so the footer cannot tell a quiet run from one that produced dozens of warnings.

The information already passes through the class. AddLog receives the severity as flags, and AddLogInconsistenciaPreenchida reads it from the markers "[ATENCAO] " and "[ERRO] " inside the text. Both methods reduce it to a yes or no, and the quantity is lost at that point. That makes these two methods the right places to count, and subclasses do not have to report anything themselves.

I could derive the numbers when the footer is built, by searching the accumulated log for the markers. I reject that because the prefix is not a faithful record of severity. When atencao and erro are both true, the text says "[ATENCAO] " while the status becomes ERRO, so a search would report a warning where the outcome is an error. Counting at the moment of logging lets me classify that message as one error and no warning.

I also leave ContadorExecucao alone. It counts records, and its fields are fed by AdicioneTotalizador and AdicioneContador, so mixing messages into it would blur its meaning. A pair of integers per company, plus one pair for the run, is enough. The class already keeps run-wide and per-company figures for records, so this follows a familiar shape.

The scope follows EmpresaExecucao. With a current company, only that company's numbers grow; with none, the message counts for every company in LogsEmpresaHCM. The run-wide number grows once in either case. A broadcast warning with three registered companies therefore gives 1 for the run and 1 in each company, so the run figure is deliberately not the sum of the companies. I state this in the field comment, because TotaisExecucao, right above it, does move together with the company counters.

The apenasProUAU flag needs a decision. With a current company I count the message for that company even though the flag is meant to limit where the text goes, because the severity still belongs to that company's work. In broadcast, such a message is probably meant for the run log alone, so only the run figure grows. The consequence is that a company footer may mention a warning whose text is not in that company's log, and I prefer that to hiding it.

AddLogInconsistenciaPreenchida needs more than one increment per call. SincronizacaoContabeis passes it as a callback to Webservice.ConsultarTabelas, so the text arrives ready-made and may hold several lines. For "[ATENCAO] a\r\n[ATENCAO] b\r\n[ERRO] c", the present code only sets atencao and erro to true. The new code splits on each marker and gets 2 warnings and 1 error. The two booleans then come from those numbers being greater than zero, which matches what Contains gives today, so whatever depends on them further down receives the same values.

As a second example, take a company with Total 3, Sucesso 2 and Falha 1, for which AddLog receives two messages with atencao and one with erro. Today its footer ends at "Não sincronizados (com erros): 1". With the change, two more lines follow, "Mensagens de advertência: 2" and "Mensagens de erro: 1". If the same company logs only informational messages, the extra text is empty and the footer is identical to the current one. When either number is above zero I print both lines, so a zero beside a non-zero number is explicit.

A company without an entry in the new dictionary must not break the footer. I read it with TryGetValue, which leaves both numbers at zero, and the record counters are still read through the TotalizadorEmp indexer as before. The same approach works when counting, so a company that first appears during logging needs no separate registration. The footer text probably also ends up in the stored history result, so any consumer that parses those lines should be checked; one that only displays them simply gains two lines. The signatures of AddLog, AddLogInconsistenciaPreenchida and ObtenhaFooterExecucao stay the same, so calls such as AddLog(msgErro, true, false, false) compile and log the same text.

Tests should pin the unchanged footer when nothing severe is logged, and the two extra lines when something is. They should cover a text with repeated markers, a message with both flags counting as a single error, and a broadcast message counting once for the run and once per company. Two more cases matter for apenasProUAU: in broadcast the company figures stay put while the run figure grows, and with a current company both grow. A small test subclass that exposes the protected logging methods is enough to reach all of this.

@@ -4,7 +4,8 @@
  * and register every selected company in three dictionaries: log text, status and counters. While
  * EmpresaExecucao holds a company, AddLog and AddLogInconsistenciaPreenchida write to that company
  * only; while it is null they write to every company. AdicioneTotalizador and AdicioneContador
- * feed the footers, ProcEmpresaFinalizado writes one company's history record and drops it from
+ * feed the footers, which also count the warnings and errors that both log methods receive.
+ * ProcEmpresaFinalizado writes one company's history record and drops it from
  * the selection, and Finalize writes records for the companies still selected. SQL lookups and
  * RealizeMerge help subclasses check UAU tables and combine pending occurrences.
  */
@@ -119,6 +120,15 @@
         /// Run-wide totals, always updated together with the matching company counter.
         /// </summary>
         protected ContadorExecucao TotaisExecucao;
+        /// <summary>
+        /// Warnings and errors logged so far per company; an entry appears with the first message.
+        /// </summary>
+        private IDictionary<short, (int Advertencias, int Erros)> OcorrenciasEmp = new Dictionary<short, (int Advertencias, int Erros)>();
+        /// <summary>
+        /// Run-wide warnings and errors; a broadcast message counts once here and once in each
+        /// company, so this is not the sum of OcorrenciasEmp.
+        /// </summary>
+        private (int Advertencias, int Erros) OcorrenciasExecucao;
         /// <summary>
         /// Start time of the next history record; reset after each finished company, so each record
         /// covers only its own span.
@@ -469,10 +479,13 @@
         {
             // Severity is read from the markers already in the text, because this method takes no
             // flags; the text is appended without the formatting AddLog applies.
-            bool atencao = log.Contains("[ATENCAO] "),
-                 erro = log.Contains("[ERRO] ");
+            int advertencias = ContaMarcador(log, "[ATENCAO] "),
+                erros = ContaMarcador(log, "[ERRO] ");
+            bool atencao = advertencias > 0,
+                 erro = erros > 0;
 
             erroLog.Append(log);
+            RegistreOcorrencias(advertencias, erros);
             if (EmpresaExecucao != null)
             {
                 // A company not registered by the constructor gets a log seeded with LogInicio,
@@ -519,6 +532,9 @@
                 // The prefix favours atencao, so atencao and erro together give "[ATENCAO] " text
                 // while the status below still becomes ERRO.
                 string buildedMessage = (atencao ? "[ATENCAO] " : (erro ? "[ERRO] " : "")) + message;
+                // Counted once, as an error when both flags are set, to agree with the status. In
+                // broadcast an apenasProUAU message counts for the run only.
+                RegistreOcorrencias(atencao && !erro ? 1 : 0, erro ? 1 : 0, apenasProUAU && EmpresaExecucao == null);
                 if (EmpresaExecucao != null)
                 {
                     // The run log receives the message whether or not apenasProUAU is set.
@@ -591,11 +607,16 @@
             if (empresa == null)
                 return $"\tTotal de registros processados: {TotaisExecucao.Total}" +
                         $"\r\n\t\tSincronizados com sucesso: {TotaisExecucao.Sucesso}" +
-                        $"\r\n\t\tNão sincronizados (com erros): {TotaisExecucao.Falha}";
+                        $"\r\n\t\tNão sincronizados (com erros): {TotaisExecucao.Falha}" +
+                        DescrevaOcorrencias(OcorrenciasExecucao);
+
+            // A company that logged nothing has no entry, which leaves both numbers at zero.
+            OcorrenciasEmp.TryGetValue((short)empresa, out var ocorrenciasEmpresa);
 
             return $"\tTotal de registros processados: {TotalizadorEmp[(int)empresa].Total}" +
                     $"\r\n\t\tSincronizados com sucesso: {TotalizadorEmp[(int)empresa].Sucesso}" +
-                    $"\r\n\t\tNão sincronizados (com erros): {TotalizadorEmp[(int)empresa].Falha}";
+                    $"\r\n\t\tNão sincronizados (com erros): {TotalizadorEmp[(int)empresa].Falha}" +
+                    DescrevaOcorrencias(ocorrenciasEmpresa);
         }
 
         public void AdicioneTotalizador(int empresa, int qtdTotal)
@@ -620,6 +641,46 @@
                 TotaisExecucao.Falha += quantidade;
                 TotalizadorEmp[empresa].Falha += quantidade;
             }
+        }
+
+        /// <summary>
+        /// Adds warnings and errors to the run-wide count and, unless apenasExecucao is set, to
+        /// the current company, or to every company when there is none.
+        /// </summary>
+        private void RegistreOcorrencias(int advertencias, int erros, bool apenasExecucao = false)
+        {
+            OcorrenciasExecucao.Advertencias += advertencias;
+            OcorrenciasExecucao.Erros += erros;
+
+            if (apenasExecucao)
+                return;
+
+            var empresas = EmpresaExecucao != null ? new List<short> { (short)EmpresaExecucao } : LogsEmpresaHCM.Keys.ToList();
+            foreach (var empresa in empresas)
+            {
+                OcorrenciasEmp.TryGetValue(empresa, out var atual);
+                OcorrenciasEmp[empresa] = (atual.Advertencias + advertencias, atual.Erros + erros);
+            }
+        }
+
+        /// <summary>
+        /// Counts how many times a severity marker occurs in an already formatted log text.
+        /// </summary>
+        private static int ContaMarcador(string log, string marcador)
+        {
+            return log.Split(new[] { marcador }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Footer lines for warnings and errors, or empty text when there are none.
+        /// </summary>
+        private static string DescrevaOcorrencias((int Advertencias, int Erros) ocorrencias)
+        {
+            if (ocorrencias.Advertencias == 0 && ocorrencias.Erros == 0)
+                return string.Empty;
+
+            return $"\r\n\t\tMensagens de advertência: {ocorrencias.Advertencias}" +
+                    $"\r\n\t\tMensagens de erro: {ocorrencias.Erros}";
         }
 
         /// <summary>
